In the eight-on-eight test battle popup, both sides' slots are on screen at once, but a slot click always acts on the side that is currently active. Clicking a card on the other side therefore hits the wrong side's picks or does nothing, and empty slots ignore clicks. I want a click on any slot of the inactive side, filled or empty, to make that side active without dropping a pick. A filled slot should open the list matching its card; an empty one keeps that side's last list. Clicks on the active side, the Change button and the list toggle should behave as today.

The popup keeps one flag, _isPlayer1, and its wrapper properties read and write whichever side that flag names. That suits the bottom lists, because only the active side's list container is shown. It does not suit the slots. Player1 and Player2 each have their own Select row, and UpdateCharacterList wires the cards in both rows to the same handlers.

UnSelectCard looks at one thing about the clicked button: its GameObject name, parsed as a slot index. It compares that index with _selectList.Count, and _selectList belongs to the active side. The names are plain slot numbers, so card "1" in the first row and card "1" in the second are indistinguishable to the handler. UnSelectMonsterCard has the same shape against the monster list.

Take the first side active with three picks and the second side holding two. I click the second side's card in slot 1. Today int.Parse gives 1, the test 1 >= 3 is false, and the handler carries on with index 1 of the first side's picks. I aimed at one team and the other one is altered. If the first side held a single pick, 1 >= 1 would be true and the click would do nothing, which is no clearer to the person clicking.

There is a worse mix as well. The handler is chosen by the kind of card that was clicked, while the index is looked up on the active side. A character card on the inactive side can therefore land on an index where the active side has a monster, and the character list is then the wrong one to work with. Once the handler knows the side of the clicked card, both mismatches go away together.

The side can be read from the hierarchy. Slot cards are created under the Select child of the transform in _character, and each DevelopPlayer has its own _character. So btn.transform.IsChildOf(_player1._character) tells whether a card sits in the first row. I prefer this to putting a side prefix in the card name: the handlers already parse that name as a bare number, and a second meaning in it would have to be kept in step in several spots.

The next choice is what a click on the other side should do. It could switch and unselect in one go, or only switch. I choose only switching. The user has not yet seen that side's list, and losing a pick as a side effect of changing focus is exactly the surprise I want to remove. A second click on the now active side unselects as it always has.

Ignoring clicks on the inactive side would be a smaller change and would also protect the picks. It would leave half of the slots dead, though, and the user would still have to find the Change button first. Making the click mean "work on this side" uses what is already on screen, and it needs no new control in the popup's prefab.

The Change branch already contains what a switch needs: flip the flag, move the SelectRound highlight, show one list container and hide the other, then animate the visible list. I move the first part into ChangeSide, which takes the wanted side as an argument. Its four SetActive calls take isPlayer1 or its negation, so the two mirrored blocks collapse into one. For the second side that gives Player1's SelectRound false and Player2's true, the same end state as the present else block.

Showing a list needs a helper too. If I click a monster on the other side while that side was last left on its character list, the monster list is the useful one to open, because the card I clicked is in it. ShowList(isMonster) hides one list, shows the other and animates the shown one. The Character and Monster buttons call it with the opposite of the current state, and Change calls it with the current state, so both keep their results.

Order matters in the Change branch. _monsterList resolves through _isPlayer1, and activeInHierarchy is false while the container is hidden. ChangeSide therefore has to finish before ShowList's argument is evaluated, and two separate statements guarantee that. It also explains why ChangeSide does not animate by itself: a slot click picks the list afterwards, and animating inside both helpers would start the animation twice.

Empty slots get no button message at present, because only the Character and Monster branches call BuildButtonMessage. An inactive side with no picks would then be entirely unclickable, and that is when someone most wants to go and fill it. I add an else branch that wires the placeholder to SelectEmptySlot. That handler switches sides and keeps whichever list the side was last on; on the side already active it does nothing. The placeholder comes from the same card prefab as a filled character slot, so it should probably take clicks the same way, but that has to be checked in the running popup.

The side check goes ahead of the IsCardAnimation guard. That guard protects unselecting while the active list is moving, and the Change button already switches without consulting it. Once a filled slot has switched sides, the list for that card kind starts its animation. For as long as IsCardAnimation reports it, a quick second click on the same card is ignored, so a double click should normally not remove the pick.

With the new lines, the first example goes like this. IsChildOf returns false for the second side's card and _isPlayer1 is true, so the values differ. ChangeSide(false) runs, the character list opens, and the handler returns before it parses the name. The first side still has three picks and the second still has two. In the case where the first side held one pick, the same click now switches sides instead of doing nothing. For a card on the active side the two values agree, ChangeSideBySlot returns false, and the handler continues as before.

InitPopup keeps its signature, so the developer menu that opens this popup and the play test that calls InitPopup right after showing it are unaffected. A test should pin down that clicking a filled slot on the inactive side flips the visible container and leaves both pick counts alone, that a monster card opens the monster list, that an empty slot keeps the last list, and that a click on the active side still unselects. I also update the header comment, the note on _isPlayer1 and the handler summaries, since they should say that a slot click can now change the side.

@@ -5,8 +5,8 @@
  * runs. InitPopup loads saved picks from options, builds both sides' bottom lists by flipping the
  * flag, and marks the saved picks in them. Each select or unselect goes through SelectCard or
  * SelectMonsterCard into UpdateCharacterList, which saves both sides to options and redraws the
- * active side's eight slots. The Start button passes both sides' indexes to WWWBattleTest and
- * switches to the Battle scene.
+ * active side's eight slots. Clicking a slot of the inactive side only makes that side active. The
+ * Start button passes both sides' indexes to WWWBattleTest and switches to the Battle scene.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// Selects which DevelopPlayer the wrapper properties below read and write; true means the
-	/// first side.
+	/// first side. Once InitPopup is done, only ChangeSide sets it, so that the highlight and the
+	/// visible list container always match it.
 	/// </summary>
 	private bool _isPlayer1 = true;
 
@@ -475,26 +476,8 @@
 		}
 		else if (btn.gameObject.name.Equals("Character") || btn.gameObject.name.Equals("Monster"))
 		{
-			// Swaps the active side's character and monster lists, then animates whichever one is
-			// now visible.
-			if (_monsterList.gameObject.activeInHierarchy)
-			{
-				_monsterList.gameObject.SetActive(value: false);
-				_characterList.gameObject.SetActive(value: true);
-			}
-			else
-			{
-				_characterList.gameObject.SetActive(value: false);
-				_monsterList.gameObject.SetActive(value: true);
-			}
-			if (_monsterList.gameObject.activeInHierarchy)
-			{
-				_monsterList.StartCardAnimation();
-			}
-			else
-			{
-				_characterList.StartCardAnimation();
-			}
+			// Swaps the active side's character and monster lists.
+			ShowList(!_monsterList.gameObject.activeInHierarchy);
 		}
 		else
 		{
@@ -541,33 +524,59 @@
 			}
 			if (btn.gameObject.name.Equals("Change"))
 			{
-				// Switches the active side, moves the SelectRound highlight and shows only that
-				// side's list container, then animates whichever of its two lists is already
-				// visible.
-				_isPlayer1 = !_isPlayer1;
-				if (_isPlayer1)
-				{
-					base.transform.Find("Player1").Find("SelectRound").gameObject.SetActive(value: true);
-					base.transform.Find("Player2").Find("SelectRound").gameObject.SetActive(value: false);
-					base.transform.Find("ObjectListPlayer1").gameObject.SetActive(value: true);
-					base.transform.Find("ObjectListPlayer2").gameObject.SetActive(value: false);
-				}
-				else
-				{
-					base.transform.Find("Player2").Find("SelectRound").gameObject.SetActive(value: true);
-					base.transform.Find("Player1").Find("SelectRound").gameObject.SetActive(value: false);
-					base.transform.Find("ObjectListPlayer2").gameObject.SetActive(value: true);
-					base.transform.Find("ObjectListPlayer1").gameObject.SetActive(value: false);
-				}
-				if (_monsterList.gameObject.activeInHierarchy)
-				{
-					_monsterList.StartCardAnimation();
-				}
-				else
-				{
-					_characterList.StartCardAnimation();
-				}
-			}
+				// Switches to the other side and keeps whichever of its two lists was last open.
+				ChangeSide(!_isPlayer1);
+				ShowList(_monsterList.gameObject.activeInHierarchy);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the given side active, moves the SelectRound highlight to it and shows only its list
+	/// container. Callers follow up with ShowList, which picks and animates one of its lists.
+	/// </summary>
+	private void ChangeSide(bool isPlayer1)
+	{
+		_isPlayer1 = isPlayer1;
+		base.transform.Find("Player1").Find("SelectRound").gameObject.SetActive(value: isPlayer1);
+		base.transform.Find("Player2").Find("SelectRound").gameObject.SetActive(value: !isPlayer1);
+		base.transform.Find("ObjectListPlayer1").gameObject.SetActive(value: isPlayer1);
+		base.transform.Find("ObjectListPlayer2").gameObject.SetActive(value: !isPlayer1);
+	}
+
+	/// <summary>
+	/// Makes the side holding the clicked slot card active. Returns true when that changed the
+	/// active side, and false when the card already belongs to it.
+	/// </summary>
+	private bool ChangeSideBySlot(UIButton btn)
+	{
+		// Slot cards sit below their side's root transform; their names only hold the slot index.
+		bool isPlayer1 = btn.transform.IsChildOf(_player1._character);
+		if (isPlayer1 == _isPlayer1)
+		{
+			return false;
+		}
+		ChangeSide(isPlayer1);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows either the monster list or the character list of the active side, hides the other one
+	/// and animates the shown list.
+	/// </summary>
+	private void ShowList(bool isMonster)
+	{
+		if (isMonster)
+		{
+			_characterList.gameObject.SetActive(value: false);
+			_monsterList.gameObject.SetActive(value: true);
+			_monsterList.StartCardAnimation();
+		}
+		else
+		{
+			_monsterList.gameObject.SetActive(value: false);
+			_characterList.gameObject.SetActive(value: true);
+			_characterList.StartCardAnimation();
 		}
 	}
 
@@ -621,6 +630,11 @@
 				slotCard.setCard(pick, BaseCard.CardType.Monster_BattleScene);
 				SceneDirector.BuildButtonMessage(slotCardObject, this, "UnSelectMonsterCard");
 			}
+			else
+			{
+				// The placeholder stays clickable so that a side without picks can be made active.
+				SceneDirector.BuildButtonMessage(slotCardObject, this, "SelectEmptySlot");
+			}
 		}
 		attackLabel.text = totalAttack.ToString();
 	}
@@ -652,11 +666,29 @@
 	}
 
 	/// <summary>
-	/// Clicks are ignored while the character list is animating. The card name is parsed as the
-	/// slot index, and an index past the pick count does nothing.
+	/// Slot-click handler for empty slots: makes the slot's side active with the list it last
+	/// showed. On the side that is already active it does nothing.
+	/// </summary>
+	private void SelectEmptySlot(UIButton btn)
+	{
+		if (ChangeSideBySlot(btn))
+		{
+			ShowList(_monsterList.gameObject.activeInHierarchy);
+		}
+	}
+
+	/// <summary>
+	/// A card on the inactive side is not unselected; the click opens that side on its character
+	/// list. On the active side, clicks are ignored while the character list is animating. The card
+	/// name is parsed as the slot index, and an index past the pick count does nothing.
 	/// </summary>
 	private void UnSelectCard(UIButton btn)
 	{
+		if (ChangeSideBySlot(btn))
+		{
+			ShowList(isMonster: false);
+			return;
+		}
 		if (!_characterList.IsCardAnimation())
 		{
 			int slotIndex = int.Parse(btn.gameObject.name);
@@ -696,10 +728,16 @@
 	}
 
 	/// <summary>
-	/// Slot-click handler for monster cards, mirroring UnSelectCard against the monster list.
+	/// Slot-click handler for monster cards, mirroring UnSelectCard against the monster list; a
+	/// card on the inactive side opens that side on its monster list.
 	/// </summary>
 	private void UnSelectMonsterCard(UIButton btn)
 	{
+		if (ChangeSideBySlot(btn))
+		{
+			ShowList(isMonster: true);
+			return;
+		}
 		if (!_monsterList.IsCardAnimation())
 		{
 			int slotIndex = int.Parse(btn.gameObject.name);
